The VIP page test promises that the own level's gift is bought once, but it stops as soon as the gift shuts after the reply. Nothing tries the gift a second time, and nothing looks at it again after the pages have been turned. The test also plays only a role of VIP 3, so a gift opened by a fixed level would pass. We want the tests to show that a bought gift stays shut and cannot be requested again, and that which gift is open follows the role's own level. Otherwise a double purchase could slip through unnoticed.

The test named VipPagesShowPrivilegesAndTheOwnLevelsGiftIsBoughtOnce enters the game as a role of VIP 3 with 300 diamonds, opens the privilege pages and buys the gift. After Reply(2121) it checks that vipGiftBought contains "3" and that the button is no longer enabled, and then it closes. That proves one purchase goes through. It does not prove the "once" in the name, because no further purchase is ever attempted.

The gap matters because the check of isEnabled is taken straight after the reply, on the page where the purchase was made. Code that merely switches the button off in the reply handler passes, even if redrawing the page switches it back on. A player who turns one page on and comes back would then find the gift open again. So the test has to leave VIP 3, return, look at the button again and click it.

Proving that the click sends nothing needs something to read afterwards. I don't want to add a new kind of assertion about an empty queue, since NextRequest already gives a way: provoke a request whose number is known and check that it is the next one. Going back to the store with chargeBtn should ask for the first purchases again, which is request 151, the same request that opening the panel already sends. If the second click on the gift had sent a purchase, NextRequest would give 121 there and the assertion would fail. That the store tab sends 151 each time it is opened is my reading of how the panel behaves, and it has to be checked when the test is first run.

With the example of VIP 3, the present test ends with "3" in the bought list and the button shut. The extended one goes on to page 4 and back to page 3, expects curVipId to be 3 and the button still shut, clicks goumaiB, and expects 151 as the next request. A panel that reopens the gift on redraw passes today and would fail at the second check of isEnabled. One that ignores the shut state on click would fail at the request number.

The second weakness is that every expectation in this test belongs to a single role. The comment says the gift of a level above the role's is shut, but with only VIP 3 in play, a rule that compares with a constant is indistinguishable from one that compares with the role. A role of VIP 2 separates the two: its pages should open on 2, and the VIP 3 gift, which the other role may buy, should be shut.

For that role the new case turns to page 3, expects the button shut and clicks it anyway. Then it turns back to page 2, expects it open and buys. The next request must be 121 with vipLv 2. This one assertion covers two mistakes: a request sent from the shut page would arrive first carrying 3, and a purchase that took the wrong level would carry the wrong number. After the reply the list must contain "2" and the button must be shut.

I considered turning the existing test into a theory over role levels. The price check gets in the way: 400 and 200 are the values for VIP 3, and I have no figures for VIP 2, so the shared body would need a branch or a guessed number. A separate fact reads more plainly. I give the VIP 2 role 1000 diamonds, because the price of its gift is not pinned in this test and a shortage would only confuse the result. It is probably cheaper than 200, but the case should not depend on that.

Both cases need the same way in: enter the scene, click vipbtn, read request 151, wait for the rows, switch to the VIP tab and wait again before fetching the VipSubPanel. Copying those seven lines would double the places to mend if the opening changes, so they go into one helper, OpenVipPages. It takes the whole CacheRoler instead of a bare level, which keeps each role's data in the test that uses it. The steps and their frame counts stay as they are, and the checks for five grids, VIP 3 and the two prices still follow directly.

The comment above the existing test has to say what is now pinned as well: the gift stays shut after the pages are turned, and the request that follows another click is the store's. I leave the gifts of levels below the role's alone, since nothing here states whether they should still be for sale, and a test should not settle that by accident.

@@ -7,6 +7,18 @@
 public class RechargeJobsTests
 {
     const string Vip = "MainScene/VIPPanel(Clone)/";
+
+    // Enters the game as the given role and opens the privilege pages from the hub's VIP button.
+    static VipSubPanel OpenVipPages(CacheRoler roler)
+    {
+        EnterMainScene(new CacheUnit() { optType = 1, roler = roler });
+        UICamera.Click(HubButton("vipbtn"));
+        ReadRequest(151);
+        Player.Step(3);
+        Click(Vip + "vipBtn");
+        Player.Step(5);
+        return Program.Find(Vip + "panel/vipSub").GetComponent<VipSubPanel>();
+    }
 
     // The recharge button opens the mall on the VIP panel's store, one row per cfg_recharge_store package, and
     // asks which packages are still first purchases (151); a listed one shows its first-purchase text. A package's
@@ -49,17 +61,13 @@
     }
     // The VIP tab pages through the privilege pages, one per cfg_vip_rightDes_c row, centred on the role's
     // VIP 3 with its gift's prices; the gift of a level above the role's is shut (its click sends nothing), the own
-    // level's gift is bought with diamonds (121) and, once the reply (2121) comes, is marked bought and shut.
+    // level's gift is bought with diamonds (121) and, once the reply (2121) comes, is marked bought and shut. It
+    // stays shut when the pages are turned away and back, and another click on it sends nothing: the next request
+    // is the one the store sends when it is opened again (151).
     [Fact]
     public void VipPagesShowPrivilegesAndTheOwnLevelsGiftIsBoughtOnce()
     {
-        EnterMainScene(new CacheUnit() { optType = 1, roler = new CacheRoler() { level = 12, vipLv = 3, diamond = 300 } });
-        UICamera.Click(HubButton("vipbtn"));
-        ReadRequest(151);
-        Player.Step(3);
-        Click(Vip + "vipBtn");
-        Player.Step(5);
-        VipSubPanel sub = Program.Find(Vip + "panel/vipSub").GetComponent<VipSubPanel>();
+        VipSubPanel sub = OpenVipPages(new CacheRoler() { level = 12, vipLv = 3, diamond = 300 });
         Assert.Equal(5, sub.shipGrids.Count);
         Assert.Equal(3, sub.curVipId);
         Assert.Equal(new[] { "400", "200" }, new[] { sub.vip_gift_old_price.text, sub.vip_gift_price.text });
@@ -78,6 +86,38 @@
         Reply(2121, new BuyVipGiftResponse());
         Assert.Contains("3", Singleton<DataPool>.Instance.acountInfo.vipGiftBought.Split(','));
         Assert.False(sub.button_state.GetComponent<UIButton>().isEnabled);
+
+        Click(Vip + "panel/vipSub/youjiantou");
+        Click(Vip + "panel/vipSub/zuojiantou");
+        Assert.Equal(3, sub.curVipId);
+        Assert.False(sub.button_state.GetComponent<UIButton>().isEnabled);
+        Click(Vip + "panel/vipSub/goumaiB");
+        Click(Vip + "chargeBtn");
+        Assert.Equal(151, NextRequest(out body));
+        Close();
+    }
+    // Which gift is open follows the role's level: for a role of VIP 2 the pages open on VIP 2, the gift of VIP 3 is
+    // shut (its click sends nothing), and the gift of VIP 2 is the one bought (121) and marked.
+    [Fact]
+    public void VipGiftOfTheNextLevelIsShutForALowerRole()
+    {
+        VipSubPanel sub = OpenVipPages(new CacheRoler() { level = 12, vipLv = 2, diamond = 1000 });
+        Assert.Equal(2, sub.curVipId);
+
+        Click(Vip + "panel/vipSub/youjiantou");
+        Assert.Equal(3, sub.curVipId);
+        Assert.False(sub.button_state.GetComponent<UIButton>().isEnabled);
+        Click(Vip + "panel/vipSub/goumaiB");
+        Click(Vip + "panel/vipSub/zuojiantou");
+        Assert.Equal(2, sub.curVipId);
+        Assert.True(sub.button_state.GetComponent<UIButton>().isEnabled);
+        Click(Vip + "panel/vipSub/goumaiB");
+        byte[] body;
+        Assert.Equal(121, NextRequest(out body));
+        Assert.Equal(2, ProtoBuf.Serializer.Deserialize<BuyVipGiftRequest>(new System.IO.MemoryStream(body)).vipLv);
+        Reply(2121, new BuyVipGiftResponse());
+        Assert.Contains("2", Singleton<DataPool>.Instance.acountInfo.vipGiftBought.Split(','));
+        Assert.False(sub.button_state.GetComponent<UIButton>().isEnabled);
         Close();
     }
 }
